In the timecard wizard, a user who opens the add work order, search, add crew, switch crew or others panel has no keyboard way to back out of it, and the work order info grid only closes on a mouse press. Pressing Escape should close what is open and bring the timecard back, without adding or switching anything. If the info grid is open, Escape should close only that first. The key should work right after a panel is opened, and focus should return to the button that opened the panel. When nothing is open, Escape must stay available to the hosting window.

The panels of this control are driven by toggles. tbtn_Click clears the panel toggles through CollapseAllGridVisibility and then checks the clicked one, and the search branch of rbtn_Click does the same for its radio button. The way back to the timecard is CollapseCurrentGrid, which unchecks one toggle and sets Model.IsTimeCardOpen to true. Nothing in these paths reacts to a key, so a user who opens a panel by mistake has to reach for the mouse and probably uses a button that is meant to complete the action.

The info grid has the same gap in a smaller form. grdWOInfo_MouseDown sets tbtnWOInfo.IsChecked to false, and that mouse press is the only trigger in the handler. A user who is typing or tabbing through the timecard gets no equivalent, so I treat both cases as one need: Escape leaves whatever lies on top of the timecard.

I override OnKeyDown on the control instead of handling the preview event. KeyDown bubbles up from the focused element, so an inner control that needs Escape for itself, such as a ComboBox with an open list or a DataGrid cell in edit mode, handles the key first and the wizard never acts on it. A preview handler would run before those controls and would close the panel while the user only wants to close a drop-down list. An override also needs no new event hookup in the markup.

Closing a panel goes through CollapseCurrentGrid, because that method already describes what leaving a panel means here: the toggle is unchecked and re-enabled, and the timecard module is reopened. Calling the click handlers of the finishing buttons would be the wrong shortcut, since a handler that closes a panel today could later do more than that. Escape should only ever abandon the panel.

CloseOpenPanels checks five toggles: tbtnAddWO, tbtnSearchWO, tbtnAddCrew, tbtnSwitchCrew and tbtnOthers. I let it close every checked one rather than stop at the first. If two of them are ever checked together, stopping early would reopen the timecard while another panel is still marked open. The work order removal module is not in this group, because it is opened by a model flag instead of one of these toggles, and I leave its behaviour alone.

The info grid comes first. With tbtnWOInfo and tbtnAddCrew both checked, the first Escape makes CloseWOInfo return true, the || operator short-circuits, and the crew panel stays open. The second Escape finds tbtnWOInfo unchecked, so CloseOpenPanels runs and closes the crew panel. I ignore repeated key events, because a key held down slightly too long would otherwise close both layers in one gesture.

Focus is the part that is easy to miss. A panel toggle is disabled while it is checked, so the element the user has just clicked cannot keep keyboard focus. A UserControl is not focusable by default, so WPF could move focus to an ancestor outside the wizard, and an Escape pressed there would never bubble through this control. I therefore make the control focusable in the constructor. It does not become an extra Tab stop, because UserControl also defaults IsTabStop to false. Setting FocusVisualStyle to null avoids a dashed rectangle around the whole wizard.

Both opening paths also call Focus() just before they check their button. The order matters: if a panel takes focus for one of its own fields when it opens, that happens after my call and wins. If I called Focus() after the check, I could take the caret out of such a field. When a panel closes, I focus its toggle, which CollapseCurrentGrid has re-enabled by then, so a keyboard user continues from the same place. Focusing a ToggleButton or a RadioButton does not check it, so the panel does not open again.

Take the add crew panel as an example. tbtnAddCrew.IsChecked is true and the user presses Escape. Under the present lines the key passes through the control, IsChecked stays true and the panel stays open. Under the new lines, IsChecked becomes false, Model.IsTimeCardOpen becomes true, focus lands on tbtnAddCrew and e.Handled is true. If no toggle is checked, both helpers return false, e.Handled stays false and the event continues to the parents exactly as it does today.

That last case matters because the home window hosts this control as one of its modules and assigns its Loss from outside. If the window reacts to Escape, it should still receive the key when the wizard has nothing to close. The constructor keeps its signature, so creating the control works as before, and the mouse path on the info grid still always sets tbtnWOInfo.IsChecked to false. It now shares CloseWOInfo with the keyboard path and ignores the returned value.

One limit is deliberate. Leaving the search panel with Escape does not reset the job step or the text in tbInstruction; it only does what CollapseCurrentGrid does. Clearing the search would discard what the user has already picked, and Escape should be cheap to recover from. The five toggles must be real ToggleButton instances for the array to compile. Most are already passed to a method with that parameter type, and tbtnOthers is probably the same kind, since it is cleared through the same IsChecked property.

A test on a UI thread should load the control, check each of the five toggles in turn, raise a KeyDown for Escape, and assert that the toggle is unchecked, the timecard flag is set and the event is handled. It should also pin the two-press order with the info grid open, an unhandled event when nothing is open, a key other than Escape leaving an open panel untouched, and a repeated Escape closing nothing. Focus needs a check in a real window: open a panel with a click, press Escape at once, and confirm that the panel closes and its button has focus.

@@ -6,6 +6,9 @@
  * work orders. Toggle and radio buttons open panels by clearing every toggle and then checking
  * one, and they also set the model's IsTimeCardOpen and IsRemoveWOOpen flags. Model is assigned
  * only in UserControl_Loaded, so the handlers that use it rely on Loaded having run first.
+ * Escape closes the work order info grid or, when that is not open, the open panel, and then the
+ * timecard is shown again. The control takes keyboard focus when a panel opens so that the key
+ * reaches it.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,11 @@
             ResourceDictionary resources = DataAccessors.Utils.GetStyleResource();
             if (resources != null)
                 this.Resources.MergedDictionaries.Add(resources);
+
+            // A UserControl can't take focus by default. Without this, focus could leave the
+            // control when a clicked toggle is disabled, and Escape would never reach OnKeyDown.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         #region Property
@@ -312,6 +320,9 @@
             System.LogExtensions.LogThis("Add crew called");
             System.Windows.Controls.Primitives.ToggleButton tbtn = sender as System.Windows.Controls.Primitives.ToggleButton;
             CollapseAllGridVisibility();
+            // The toggle is disabled once it is checked, so focus moves to the control first. A
+            // panel that focuses one of its own fields on opening still gets the last word.
+            Focus();
             tbtn.IsChecked = true;
         }
 
@@ -327,6 +338,58 @@
             tbtnOthers.IsChecked = false;
         }
 
+        /// <summary>
+        /// Lets Escape close the work order info grid or the open panel. The key stays unhandled
+        /// when nothing is open, so the hosting window can still use it.
+        /// </summary>
+        /// <param name="e">KeyEventArgs, the key that was pressed</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding the key down closes only one layer.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+                return;
+
+            e.Handled = CloseWOInfo() || CloseOpenPanels();
+        }
+
+        /// <summary>
+        /// Closes the work order info grid
+        /// </summary>
+        /// <returns>bool, true when the info grid was open</returns>
+        private bool CloseWOInfo()
+        {
+            bool wasOpen = tbtnWOInfo.IsChecked == true;
+            tbtnWOInfo.IsChecked = false;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Closes every open panel, shows the timecard again and gives focus back to the button
+        /// that opened the panel
+        /// </summary>
+        /// <returns>bool, true when at least one panel was open</returns>
+        private bool CloseOpenPanels()
+        {
+            var panelToggles = new System.Windows.Controls.Primitives.ToggleButton[]
+            {
+                tbtnAddWO, tbtnSearchWO, tbtnAddCrew, tbtnSwitchCrew, tbtnOthers
+            };
+
+            bool closed = false;
+            foreach (var toggle in panelToggles)
+            {
+                if (toggle.IsChecked != true)
+                    continue;
+
+                CollapseCurrentGrid(toggle);
+                toggle.Focus();
+                closed = true;
+            }
+            return closed;
+        }
+
         private void CollapseCurrentGrid(System.Windows.Controls.Primitives.ToggleButton currtbtn)
         {
             // Unchecking re-enables the toggle through ToggleButton_Unchecked, and the timecard
@@ -387,6 +450,8 @@
                 Model.SelectedLoss = new ClaimItem(Loss);
                 Model.SearchStatus = 1;
                 InvokeNextStep();
+                // Same order as in tbtn_Click: focus the control before the button is checked.
+                Focus();
                 btn.IsChecked = true;
                 tbInstruction.Text = "Use this module for searching work order(s)";
             }
@@ -407,8 +472,8 @@
 
         private void grdWOInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A mouse press on the info grid closes the work order info toggle.
-            tbtnWOInfo.IsChecked = false;
+            // A mouse press on the info grid closes the work order info toggle, as Escape does.
+            CloseWOInfo();
         }
 
     }
